Building the Santander Colombia remittance is hard to follow and risky to change. One method writes a payment's whole PmtInf as a single deep expression, and a local called prTy holds the category code rather than the value sent as Prty. The transaction count and control sum are kept by hand inside the loop that builds the payments. Restructure it so that the credit transfer's agent, creditor and account blocks can each be read and changed alone, and the header totals always come from the payments actually sent. The generated file must stay exactly the same.

The part that fills the document does three jobs at once. It groups the filtered payments by ModalidadeDePagamento and TipoDePagamento, walks the groups with two nested loops that build the XML, and keeps qtd and valorTotal running along the way. The GrpHdr is then written inline in the Add call from those two locals. Nothing here is wrong today, but the header is only right because the loop happens to be.

The grouping is the first thing I look at, because it promises more than it delivers. The group key is never read after the GroupBy. Each group is turned into a list, its ValorDoDocumento values are summed, and its payments are mapped one at a time. So the only effect of the groups on the document is the order of the PmtInf elements, and that order is worth keeping because it is what the file contains today.

That tells me the loops can go. I flatten the groups straight away with SelectMany into one ordered list and map that list with ObtemXml. GroupBy yields groups in order of first appearance and keeps the order inside each group, and SelectMany walks them the same way the nested loops do, so the sequence of PmtInf elements does not move.

With a single ordered list available, the header can be computed from it rather than from counters. The count is the size of the list and the control sum is the sum of ValorDoDocumento over it. The same list feeds the PmtInf elements, so someone who later adds a condition to the ordering step changes both sides together. With counters, a skipped payment could still be counted, since the group sum is added before any payment in that group is mapped.

A worked case helps. Take A, a Pix salary payment of 100; B, a TedStr supplier payment of 250.50; and C, another Pix salary payment of 49.50, in that order. Today the groups are A with C, then B. The running total goes to 149.50 and then to 400.00, qtd ends at 3, and the elements come out as A, C, B. With the flattened list the order is again A, C, B, the count is 3 and the sum is 400.00, which goes to the same FormatarValor call.

The second problem is ObtemXml. The CdtTrfTxInf part alone nests the agent, the creditor, the creditor account and the remittance text inside one constructor call, several levels deep. The rules that matter, such as the name limit of 16, the cleaned CnpjCpf and the source of Prty, are explained in a comment at the top, far from the elements they describe. A person changing the creditor account has to count brackets through unrelated blocks first.

The naming makes it worse. The local prTy receives the result of ObterCodigoDoProduto and ends up in the Cd of CtgyPurp, while the element really called Prty is filled by ObterPrTy much further down. Anyone searching for the priority value meets the wrong one first. I drop the local and call ObterCodigoDoProduto where the category code is written, so the misleading name disappears and no replacement has to be invented.

For the split I follow the message itself: a method for the credit transfer, and one each for the agent, the creditor and the creditor account. They are named after the elements they return, in the same Obter style the file uses. The agent method sits beside ObterPrTy and the account method beside ObterTipoDeConta, because those are the only rules they apply. The comment that used to sit at the top is divided among them.

I considered going further and putting several CdtTrfTxInf elements under one PmtInf per group, since the grouping seems to invite it. I reject that because it changes the structure sent to the bank, and nothing in the code says the receiver accepts it. I also leave the payment-level elements, such as PmtMtd and the execution date, where they are. They are short, and once the credit transfer moves out, what remains reads from top to bottom without help.

A short helper to hide the repeated namespace expression is another option I leave alone. It would touch every element in the class and make the comparison with the current structure harder, for little gain in reading. Keeping the XElement constructors as they are means each moved block can be checked against its current form by eye, with only the indentation differing.

One detail needs care. Select is lazy, so passing it directly to Add would run ObtemXml while the document is being filled, after the header had already been built. I materialise the PmtInf elements into a list first. That keeps the present sequence, in which every payment is mapped before the header reads ContaCorrente, so a payment with bad data still fails at the same stage. Add also still receives the header and the list in one call, which is what puts GrpHdr first.

The value rules move without changing. A Pix payment whose creditor bank code is 007 gets 007 in MmbId and 065 in Prty, both now and afterwards; a TedStr payment to the same bank gets 007 in both. A payment with no Moeda still gets COP in the Ccy attribute, and one in USD keeps USD. A creditor account that is ContaCorrente still yields CACC, and any other type SVGS. A null Observacoes still leaves an empty Ustrd inside RmtInf, because the same constructor receives the same value.

The empty case stays in front of all this. The check on transacoes still comes before the grouping, so no header with a zero count can appear. For a total of zero or below, CtrlSum still goes through FormatarValor and is written as 0, and I carry that remark over to the header method together with the note that NbOfTxs counts payments and not groups. The description at the top of the file also has to mention the new division of work.

A test should pin the whole document rather than the individual methods, which are private. I would feed the three payments above through the public file-writing entry point and compare the text with what the present code writes. Further assertions should check that GrpHdr is the first child, that NbOfTxs equals the number of PmtInf elements, and that the order is A, C, B. Adding one payment with no Moeda and one with a savings account covers the fallbacks. Since the file is meant to be identical, any difference at all counts as a failure.

@@ -2,8 +2,9 @@
  * Builds a Santander Colombia payment remittance as an ISO 20022 pain.001.001.03 XML document and
  * writes it to a file. CorrigirArquivosQuandoNecessario drives the flow: AdicionaRegistroXml
  * filters the account's payments to the transfer and Pix modalities and turns each one into a
- * PmtInf element through ObtemXml. It then places those elements under a GrpHdr that carries the
- * transaction count and control sum. The finished XDocument is the only item put in the record
+ * PmtInf element through ObtemXml, whose credit transfer part is assembled from one method per
+ * block. ObterGrpHdr builds the GrpHdr placed ahead of them, with the transaction count and control
+ * sum of those same payments. The finished XDocument is the only item put in the record
  * list, which is then written out in UTF-8, replacing any earlier file content. Debtor data, the
  * payment list and the header values all come from ContaCorrente.
  */
@@ -121,10 +122,6 @@
 
             List<TransacaoDePagamento> transacoes = FiltrarModalidadeDeTransacoesDePagamento(transacoesDesseRegistro);
 
-            List<XElement> transacoesXml = new();
-            var qtd = 0;
-            decimal valorTotal = 0;
-
             // With no matching payment nothing is added to the list, so a GrpHdr with a zero count
             // is never produced.
             if (!transacoes.Any())
@@ -135,44 +132,20 @@
             // Groups keep the order in which each modality and payment type pair first appears, so
             // PmtInf elements sharing a pair end up adjacent. Example: A(Pix, Salarios), B(TedStr,
             // Fornecedores), C(Pix, Salarios) are emitted as A, C, B.
-            var orderedTransacoes = transacoes.GroupBy(c => new { c.ModalidadeDePagamento, c.TipoDePagamento }).ToList();
+            List<TransacaoDePagamento> transacoesOrdenadas = transacoes
+                .GroupBy(c => new { c.ModalidadeDePagamento, c.TipoDePagamento })
+                .SelectMany(grupo => grupo)
+                .ToList();
 
             XDocument cabecalho = ObterCabecalhoXDocument();
 
-            foreach (var transacoesAgrupado in orderedTransacoes)
-            {
-                var listTransacoes = transacoesAgrupado.ToList();
-
-                // The control sum is the raw total of ValorDoDocumento and is formatted only at
-                // the end. Every filtered payment falls into some group, so qtd and the sum cover
-                // the same payments.
-                valorTotal += transacoesAgrupado.Sum(x => x.ValorDoDocumento);
-
-                foreach (var item in listTransacoes)
-                {
-                    qtd++;
-                    XElement transacao = ObtemXml(item);
-                    transacoesXml.Add(transacao);
-                }
-            }
+            List<XElement> transacoesXml = transacoesOrdenadas.Select(ObtemXml).ToList();
 
             // GrpHdr and the PmtInf list are passed in a single Add call, so GrpHdr becomes the
             // first child, ahead of every PmtInf.
             var elementCstmrCdtTrfInitn = cabecalho.Root?.Element(_xmlns + "CstmrCdtTrfInitn");
 
-            // NbOfTxs counts individual payments, not groups; CtrlSum goes through FormatarValor,
-            // so a total of zero or below is written as 0.
-            elementCstmrCdtTrfInitn?.Add(
-                new XElement(_xmlns + "GrpHdr",
-                    new XElement(_xmlns + "MsgId", ContaCorrente.NumeroDaRemessa),
-                    new XElement(_xmlns + "CreDtTm", ContaCorrente.DataEHoraDaRemessa.ConverteDataParaString("yyyy-MM-ddTHH:mm:ss")),
-                    new XElement(_xmlns + "NbOfTxs", qtd),
-                    new XElement(_xmlns + "CtrlSum", FormatarValor(valorTotal)),
-                    new XElement(_xmlns + "InitgPty",
-                        new XElement(_xmlns + "Nm", ContaCorrente.Sacado.Nome)
-                    )),
-                transacoesXml
-            );
+            elementCstmrCdtTrfInitn?.Add(ObterGrpHdr(transacoesOrdenadas), transacoesXml);
 
             listaDeRegistros.Add(cabecalho);
         }
@@ -204,24 +177,32 @@
         }
 
         /// <summary>
+        /// Builds the GrpHdr for the given payments, which must be the ones sent as PmtInf.
+        /// NbOfTxs counts individual payments, not groups; CtrlSum goes through FormatarValor, so
+        /// a total of zero or below is written as 0.
+        /// </summary>
+        private XElement ObterGrpHdr(List<TransacaoDePagamento> transacoes) =>
+            new XElement(_xmlns + "GrpHdr",
+                new XElement(_xmlns + "MsgId", ContaCorrente.NumeroDaRemessa),
+                new XElement(_xmlns + "CreDtTm", ContaCorrente.DataEHoraDaRemessa.ConverteDataParaString("yyyy-MM-ddTHH:mm:ss")),
+                new XElement(_xmlns + "NbOfTxs", transacoes.Count),
+                new XElement(_xmlns + "CtrlSum", FormatarValor(transacoes.Sum(x => x.ValorDoDocumento))),
+                new XElement(_xmlns + "InitgPty",
+                    new XElement(_xmlns + "Nm", ContaCorrente.Sacado.Nome)
+                )
+            );
+
+        /// <summary>
         /// Maps one payment to a complete PmtInf holding a single CdtTrfTxInf; debtor data comes
         /// from ContaCorrente and creditor data from the payment.
         /// </summary>
         private XElement ObtemXml(TransacaoDePagamento transacaoDePagamento)
         {
-            // The instructed amount's currency is the payment's Moeda, or COP when that is null.
-            var ccy = new XAttribute("Ccy", transacaoDePagamento.Moeda ?? CodigoMoeda);
-
-            var prTy = ObterCodigoDoProduto(transacaoDePagamento.TipoDePagamento);
-
-            // The creditor name passes through MaxLength(16). The creditor Id is CnpjCpf with
-            // symbols and spaces removed, tagged with scheme TXID. MmbId is the creditor bank
-            // code, and Prty comes from ObterPrTy.
             var element = new XElement(_xmlns + "PmtInf",
                 new XElement(_xmlns + "PmtMtd", FormaDePagamentoTransferencia),
                 new XElement(_xmlns + "PmtTpInf",
                     new XElement(_xmlns + "CtgyPurp",
-                        new XElement(_xmlns + "Cd", prTy)
+                        new XElement(_xmlns + "Cd", ObterCodigoDoProduto(transacaoDePagamento.TipoDePagamento))
                     )
                 ),
                 new XElement(_xmlns + "ReqdExctnDt", transacaoDePagamento.DataDePagamento.ConverteDataParaString("yyyy-MM-dd")),
@@ -234,55 +215,53 @@
                     ),
                     new XElement(_xmlns + "Ccy", CodigoMoeda)
                 ),
-                new XElement(_xmlns + "CdtTrfTxInf",
-                    new XElement(_xmlns + "PmtId",
-                        new XElement(_xmlns + "EndToEndId", transacaoDePagamento.SeuNumero)
-                    ),
-                    new XElement(_xmlns + "Amt",
-                        new XElement(_xmlns + "InstdAmt",
-                            ccy,
-                            FormatarValor(transacaoDePagamento.ValorDoDocumento)
-                        )
-                    ),
-                    new XElement(_xmlns + "CdtrAgt",
-                        new XElement(_xmlns + "FinInstnId",
-                            new XElement(_xmlns + "ClrSysMmbId",
-                                new XElement(_xmlns + "MmbId", transacaoDePagamento.ContaFavorecido.CodigoDoBanco),
-                                new XElement(_xmlns + "Prty", ObterPrTy(transacaoDePagamento))
+                ObterCdtTrfTxInf(transacaoDePagamento)
+            );
+
+            return element;
+        }
+
+        /// <summary>
+        /// Builds the credit transfer of one payment. The instructed amount's currency is the
+        /// payment's Moeda, or COP when that is null.
+        /// </summary>
+        private XElement ObterCdtTrfTxInf(TransacaoDePagamento transacaoDePagamento) =>
+            new XElement(_xmlns + "CdtTrfTxInf",
+                new XElement(_xmlns + "PmtId",
+                    new XElement(_xmlns + "EndToEndId", transacaoDePagamento.SeuNumero)
+                ),
+                new XElement(_xmlns + "Amt",
+                    new XElement(_xmlns + "InstdAmt",
+                        new XAttribute("Ccy", transacaoDePagamento.Moeda ?? CodigoMoeda),
+                        FormatarValor(transacaoDePagamento.ValorDoDocumento)
+                    )
+                ),
+                ObterCdtrAgt(transacaoDePagamento),
+                ObterCdtr(transacaoDePagamento),
+                ObterCdtrAcct(transacaoDePagamento),
+                new XElement(_xmlns + "RmtInf",
+                    new XElement(_xmlns + "Ustrd", transacaoDePagamento.Observacoes)
+                )
+            );
+
+        /// <summary>
+        /// Builds the creditor. The name passes through MaxLength(16); the Id is CnpjCpf with
+        /// symbols and spaces removed, tagged with scheme TXID.
+        /// </summary>
+        private XElement ObterCdtr(TransacaoDePagamento transacaoDePagamento) =>
+            new XElement(_xmlns + "Cdtr",
+                new XElement(_xmlns + "Nm", transacaoDePagamento.Cedente.Nome.MaxLength(16)),
+                new XElement(_xmlns + "Id",
+                    new XElement(_xmlns + "OrgId",
+                        new XElement(_xmlns + "Othr",
+                            new XElement(_xmlns + "Id", transacaoDePagamento.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos()),
+                            new XElement(_xmlns + "SchmeNm",
+                                new XElement(_xmlns + "Cd", "TXID")
                             )
                         )
-                    ),
-                    new XElement(_xmlns + "Cdtr",
-                        new XElement(_xmlns + "Nm", transacaoDePagamento.Cedente.Nome.MaxLength(16)),
-                        new XElement(_xmlns + "Id",
-                            new XElement(_xmlns + "OrgId",
-                                new XElement(_xmlns + "Othr",
-                                    new XElement(_xmlns + "Id", transacaoDePagamento.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos()),
-                                    new XElement(_xmlns + "SchmeNm",
-                                        new XElement(_xmlns + "Cd", "TXID")
-                                    )
-                                )
-                            )
-                        )
-                    ),
-                    new XElement(_xmlns + "CdtrAcct",
-                        new XElement(_xmlns + "Id",
-                            new XElement(_xmlns + "Othr",
-                                new XElement(_xmlns + "Id", transacaoDePagamento.ContaFavorecido.NumeroDaConta)
-                            )
-                        ),
-                        new XElement(_xmlns + "Tp",
-                            new XElement(_xmlns + "Cd", ObterTipoDeConta(transacaoDePagamento.ContaFavorecido.TipoConta))
-                        )
-                    ),
-                    new XElement(_xmlns + "RmtInf",
-                        new XElement(_xmlns + "Ustrd", transacaoDePagamento.Observacoes)
-                    )
-                )
-            );
-
-            return element;
-        }
+                    )
+                )
+            );
 
         /// <summary>
         /// Pix payments, to the same bank or another, always send 065 as Prty, the same literal as
@@ -295,6 +274,19 @@
                 EnumModalidadesDePagamentoGenerico.PixTransferenciaProprioBanco or EnumModalidadesDePagamentoGenerico.PixTransferenciaOutroBanco => "065",
                 _ => transacaoDePagamento.ContaFavorecido.CodigoDoBanco
             };
+
+        /// <summary>
+        /// Builds the creditor agent: MmbId is the creditor bank code and Prty comes from ObterPrTy.
+        /// </summary>
+        private XElement ObterCdtrAgt(TransacaoDePagamento transacaoDePagamento) =>
+            new XElement(_xmlns + "CdtrAgt",
+                new XElement(_xmlns + "FinInstnId",
+                    new XElement(_xmlns + "ClrSysMmbId",
+                        new XElement(_xmlns + "MmbId", transacaoDePagamento.ContaFavorecido.CodigoDoBanco),
+                        new XElement(_xmlns + "Prty", ObterPrTy(transacaoDePagamento))
+                    )
+                )
+            );
 
         /// <summary>
         /// Fornecedores and Clientes map to SUPP; Salarios, Beneficios and any other type fall to
@@ -315,6 +307,21 @@
             tipoConta == Bancos.TipoContaBancariaEnum.ContaCorrente ? "CACC" : "SVGS";
 
         /// <summary>
+        /// Builds the creditor account: its number and the type code given by ObterTipoDeConta.
+        /// </summary>
+        private XElement ObterCdtrAcct(TransacaoDePagamento transacaoDePagamento) =>
+            new XElement(_xmlns + "CdtrAcct",
+                new XElement(_xmlns + "Id",
+                    new XElement(_xmlns + "Othr",
+                        new XElement(_xmlns + "Id", transacaoDePagamento.ContaFavorecido.NumeroDaConta)
+                    )
+                ),
+                new XElement(_xmlns + "Tp",
+                    new XElement(_xmlns + "Cd", ObterTipoDeConta(transacaoDePagamento.ContaFavorecido.TipoConta))
+                )
+            );
+
+        /// <summary>
         /// Positive values use fixed-point with casasDecimais digits and the invariant culture, so
         /// 1234.5 gives 1234.50. Zero and negative values give 0, with no decimals.
         /// </summary>
